Prizes carry a category ID, but the prize model can only work on one row at a time. Nothing lists, counts, moves or deletes the prizes of a category. Code that removes or merges a category has to load every prize, filter it, and save or delete each one in its own connection and transaction. A failure partway through leaves the category half moved or half emptied.

We need category-wide operations on prizes:
- count a category's prizes;
- list them, loaded like other selects;
- move them all to another category;
- delete them all.

Each move or delete must fully succeed or change nothing.

Today the prize model does three things. It stores a text, a category ID, an optional image and a last-update time. It reads through a DBHelper. It writes one row per call. Insert, Update and Delete each open their own SQLiteConnection from the object's DBHelper, run a single RunInTransaction, and throw if the affected count is not exactly 1. CategoryID is a plain property whose setter marks the prize changed. Nothing in the class queries by it. The static members are Count, Select, SelectByPrizeID and SelectByText. Count counts the whole table, and Select returns every prize in no particular order.

That leaves a real gap for anything that manages categories. To empty a category today, a caller must call Select(), pick out the prizes whose CategoryID matches, and call Delete() on each. Each Delete opens a new connection and commits its own transaction.

Take category 3 holding four prizes. If the third Delete throws because its row is already gone, the first two deletions are committed and the last one never runs. Moving the same category means setting CategoryID on each loaded prize and calling Update() four times, with the same partial-failure exposure. Counting a category's prizes means loading every prize in the table, images included, just to count a subset.

I want four category-level operations on the model, each with the usual overload pair: one defaulting to App.DB and one taking a DBHelper.

Counting opens a connection from the helper. It asks SQLite.Net for db.Table<Prize>().Where(p => p.CategoryID == categoryID).Count(). That runs as a COUNT query and does not materialise rows or image blobs. TableQuery's own Where and Count are part of the library the file already uses, so no new import is needed.

Listing goes through dbHelper.SelectObservableCollectionWhere<Prize>, the same call SelectByPrizeID and SelectByText use. That keeps reads going through the helper as the class comment promises.

Select and SelectByPrizeID already share three steps on every freshly read prize: trim Text, bind DBHelper, clear Changed. The category listing needs the same three steps. So I pull them into one private static helper and call it from Select, SelectByPrizeID and the new listing. The order stays as it is. Changed is cleared last because the Text setter itself sets Changed. I move the comment explaining that into the helper, since it is no longer true only of Select.

SelectByText keeps its current behaviour. It does not trim after loading, and its comment says so. Routing it through the helper would change what it returns for stored text with surrounding spaces. That is outside what the task asks.

For the moves and deletes, the important property is atomicity. Each operation first lists the category through the new listing. It then opens one connection from the given helper and runs every row inside a single RunInTransaction. Each per-row call must still report exactly 1, matching the single-row methods. Any other count throws with the same "Prize[...]" message pattern, and SQLite.Net's RunInTransaction rolls back the rows already touched before rethrowing. A new exception text is "Prize[{0}] not moved" for the move. The delete reuses "not deleted".

Both operations return the number of prizes handled. Callers can then report or refresh counts without a second query. An empty category returns 0 without opening a write connection at all.

I considered another shape: an instance method that changes one prize's category and saves it. It would not fix the problem, because the caller would still loop over separate transactions. The loop has to live inside one transaction, so these must be static members working on a category ID.

I also considered raw SQL through db.Execute. It would be a single statement per operation. But it bypasses the attribute mapping this class relies on and hard-codes table and column names that SQLite.Net currently derives. Updating and deleting the loaded objects keeps everything on the same mapping as Insert, Update and Delete.

One gap remains. The rows are listed before the write connection opens, so the read is not inside the transaction. In this app the database is local and written from one place at a time, so that is acceptable. If a row vanishes between the read and the write, the exactly-one check throws and the whole batch rolls back rather than half-applying. So the worst case is a clean failure, not corruption.

For the move, I set each loaded prize's _CategoryID and _LastUpdate fields directly, not through the setters. This mirrors how Update stamps _LastUpdate without the setter. One DateTime.Now is taken before the loop, so every moved prize gets the same timestamp.

The loaded objects are local to the call and thrown away afterwards, so their Changed flag does not matter. Prize objects the caller already holds for that category are not touched. The same goes for the delete: unlike Delete(), it does not reset any object the caller has. I say so in the doc comments so nobody expects otherwise.

Because the listing trims Text through the setter, the update writes the trimmed text back for moved prizes. That matches what happens today when a selected prize is edited and saved with Update.

Edge cases for the move need explicit handling. If fromCategoryID equals toCategoryID, there is nothing to do; the method returns 0 without reading or writing, so LastUpdate is not restamped for no reason. A target of Unknown (-1) is allowed and documented: it leaves the prizes without a category, which is a reasonable way to detach them before removing a category. Negative source IDs are not rejected either. Prizes whose CategoryID was never set carry Unknown, and counting, listing or deleting them is legitimate.

Some concrete values. Category 3 has four prizes, and the third no longer exists by the time it is deleted. Today the caller's loop commits two deletions and throws. With DeleteByCategoryID(3), the throw happens inside the transaction and the other three rows remain. When the rows are intact, it returns 4 and the category is empty.

Now category 3 holds "Kayak" and "Tent", and the call is MoveCategory(3, 5). It returns 2. Both rows then carry CategoryID 5 and the same fresh LastUpdate, and CountByCategoryID(3) returns 0. MoveCategory(3, 3) returns 0 and leaves both timestamps unchanged.

Nothing existing changes for callers. Count(), Select(), SelectByPrizeID and SelectByText keep their signatures and results. Select still returns trimmed, bound, unchanged prizes in the helper's order. SelectByPrizeID still falls back to a new Prize bound to the helper when no row matches.

The board view model's call to Select(), the database view model's call to Count(), and the test reading the image of "Kayak" by text all get what they get today. The class header and the CategoryID property gain wording about the category-wide operations and their all-or-nothing behaviour.

Tests should pin down:
- the count a category reports versus the rows it lists;
- that a move reassigns every prize and returns the count;
- that a move onto the same category returns 0 and leaves LastUpdate alone;
- that deleting a category leaves other categories' prizes untouched;
- that deleting an empty or unknown category returns 0.

A rollback test is worth having if the test database can be arranged so one row disappears between listing and writing. It should assert that no other row in the category was removed.

@@ -2,8 +2,10 @@
  * Keeps a prize record (text, category ID, optional image, last-update time) and saves it to its
  * SQLite table through SQLite.Net. Reads go through a DBHelper, which defaults to App.DB.
  * Single-row writes open a connection from the object's DBHelper and run one transaction that must
- * affect exactly one row or throw. Loaded prizes are trimmed, bound to the helper they came from,
- * and marked unchanged, so Changed later means the object was edited since it was read.
+ * affect exactly one row or throw. Category-wide moves and deletes list the category through the
+ * given helper and then run every row in one transaction, so either all of them happen or none do.
+ * Loaded prizes are trimmed, bound to the helper they came from, and marked unchanged, so Changed
+ * later means the object was edited since it was read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,11 @@
             DBHelper = dbHelper;
         }
 
+        /// <summary>
+        /// The category the prize belongs to, or Unknown when none is set. Whole categories can be
+        /// counted, listed, moved and deleted through CountByCategoryID, SelectByCategoryID,
+        /// MoveCategory and DeleteByCategoryID.
+        /// </summary>
         public int CategoryID
         {
             get { return _CategoryID; }
@@ -128,6 +135,20 @@
         public static int Count(DBHelper dbHelper)
         {
             return dbHelper.Count<Prize>();
+        }
+
+        public static int CountByCategoryID(int categoryID)
+        {
+            return CountByCategoryID(App.DB, categoryID);
+        }
+
+        public static int CountByCategoryID(DBHelper dbHelper, int categoryID)
+        {
+            // Counted in the database, so no rows or images are loaded.
+            using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
+            {
+                return db.Table<Prize>().Where(p => p.CategoryID == categoryID).Count();
+            }
         }
 
         /// <summary>
@@ -158,6 +179,38 @@
             Text = "";
         }
 
+        /// <summary>
+        /// Removes every prize in the category in one transaction and returns how many were
+        /// removed; an empty category returns 0 without writing. Prize objects already held
+        /// elsewhere are not reset the way Delete resets its own object.
+        /// </summary>
+        public static int DeleteByCategoryID(int categoryID)
+        {
+            return DeleteByCategoryID(App.DB, categoryID);
+        }
+
+        public static int DeleteByCategoryID(DBHelper dbHelper, int categoryID)
+        {
+            var list = SelectByCategoryID(dbHelper, categoryID);
+            if (list.Count == 0)
+                return 0;
+
+            using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
+            {
+                db.RunInTransaction(() =>
+                {
+                    // Each prize must remove exactly one row; any other count throws, which rolls
+                    // back the rows already removed in this transaction.
+                    foreach (var p in list)
+                    {
+                        if (db.Delete(p) != 1)
+                            throw new Exception(string.Format("Prize[{0}] not deleted", p.Text));
+                    }
+                });
+            }
+            return list.Count;
+        }
+
         public void Insert()
         {
             using (var db = new SQLiteConnection(DBHelper.Platform, DBHelper.Path))
@@ -171,6 +224,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves every prize in one category to another in a single transaction, stamping each
+        /// moved prize with the same LastUpdate, and returns how many were moved. Moving a
+        /// category onto itself, or moving an empty category, writes nothing and returns 0.
+        /// Passing Unknown as the target leaves the prizes without a category.
+        /// </summary>
+        public static int MoveCategory(int fromCategoryID, int toCategoryID)
+        {
+            return MoveCategory(App.DB, fromCategoryID, toCategoryID);
+        }
+
+        public static int MoveCategory(DBHelper dbHelper, int fromCategoryID, int toCategoryID)
+        {
+            if (fromCategoryID == toCategoryID)
+                return 0;
+
+            var list = SelectByCategoryID(dbHelper, fromCategoryID);
+            if (list.Count == 0)
+                return 0;
+
+            var now = DateTime.Now;
+            using (var db = new SQLiteConnection(dbHelper.Platform, dbHelper.Path))
+            {
+                db.RunInTransaction(() =>
+                {
+                    foreach (var p in list)
+                    {
+                        // Fields are set directly, as Update does for the timestamp; the loaded
+                        // objects are local to this call, so their Changed flag does not matter.
+                        p._CategoryID = toCategoryID;
+                        p._LastUpdate = now;
+                        if (db.Update(p) != 1)
+                            throw new Exception(string.Format("Prize[{0}] not moved", p.Text));
+                    }
+                });
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Trims a freshly read prize, binds it to the helper it came from and marks it unchanged.
+        /// Changed is cleared last because the Text setter itself sets it.
+        /// </summary>
+        private static Prize PrepareLoaded(Prize prize, DBHelper dbHelper)
+        {
+            prize.Text = prize.Text.Trim();
+            prize.DBHelper = dbHelper;
+            prize.Changed = false;
+            return prize;
+        }
+
         public static ObservableCollection<Prize> Select()
         {
             return Select(App.DB);
@@ -178,15 +282,25 @@
 
         public static ObservableCollection<Prize> Select(DBHelper dbHelper)
         {
-            // No ordering is asked for. Each prize is marked unchanged only after the Text setter,
-            // which itself sets Changed.
+            // No ordering is asked for.
             var list = dbHelper.SelectObservableCollection<Prize>();
             foreach (var p in list)
-            {
-                p.Text = p.Text.Trim();
-                p.DBHelper = dbHelper;
-                p.Changed = false;
-            }
+                PrepareLoaded(p, dbHelper);
+            return list;
+        }
+
+        public static ObservableCollection<Prize> SelectByCategoryID(int categoryID)
+        {
+            return SelectByCategoryID(App.DB, categoryID);
+        }
+
+        public static ObservableCollection<Prize> SelectByCategoryID(DBHelper dbHelper, int categoryID)
+        {
+            // Like Select, no ordering is asked for; a category without prizes gives an empty
+            // collection.
+            var list = dbHelper.SelectObservableCollectionWhere<Prize>(p => p.CategoryID == categoryID);
+            foreach (var p in list)
+                PrepareLoaded(p, dbHelper);
             return list;
         }
 
@@ -201,10 +315,7 @@
             // When no row matches, a new Prize with PrizeID Unknown is returned rather than null.
             if (student.Count > 0)
             {
-                student[0].Text = student[0].Text.Trim();
-                student[0].DBHelper = dbHelper;
-                student[0].Changed = false;
-                return student[0];
+                return PrepareLoaded(student[0], dbHelper);
             }
             else
                 return new Prize(dbHelper);
